A service carries four costs and a service package carries one, but nothing relates them. Anyone who wants to show what a package's services would cost separately, or what the package saves against that, has to pick one of the four cost properties, loop over the services and cope with a missing list, every time.

We want to ask a package for the total of its services at a chosen cost, and for the saving as an amount and as a percentage. It should also be possible to total a selection of services before any package exists. Existing behaviour stays as it is.

A `Service` holds `CostA`, `CostB`, `CostC` and `CostD`, each rounded to two places when the object is built. A `ServicePackage` holds a single `Cost`, rounded the same way, and a `Services` list. Both sides of a price comparison are therefore already in memory once a package is loaded, but the classes offer no way to bring them together.

The gap matters because the comparison is easy to get slightly wrong. A page has to choose among four similarly named properties, and one that totals `CostA` in one place and `CostB` in another still compiles and looks plausible. The comment on `Services` also warns that the default constructor leaves the list null, so every hand-written loop needs its own check. That is a small rule that belongs beside the data.

The first decision is how a caller says which cost it means. I don't know what the four letters stand for in the business, so I am not going to invent descriptive names. A small enum, `ServiceCostBand`, with members A to D mirrors the existing property names and leaves their meaning where it is. A string or integer key would let a typing mistake through until run time, and four separate total methods would repeat the same loop four times.

`Service.GetCost` turns a band into one of the four properties, and it is the only place where that mapping is written down. An enum variable in C# can still hold a number outside its members through a cast, so the switch needs a default case. I want that to throw `ArgumentOutOfRangeException`, because returning zero would quietly turn a programming mistake into a free service and an understated total.

The summing belongs in a static method on `Service` that takes a list, not only in an instance method on the package. Somebody putting a package together has a selection of services and no package yet, and the total of that selection is the natural starting point for choosing its cost. It also works directly on what `GetServicesInPackage` returns. The package then asks for the total of its own list through the same method, so there is one loop and one treatment of null.

Rounding needs thought, since money is being added. The constructors round each cost first, and the setters are private, so every cost on a service is either a two-decimal value or the default zero. Adding such decimals is exact, and a second rounding of the sum would do nothing. Take services built with `costA` of 12.345 and 7.125: they hold 12.34 and 7.12, because `Math.Round` sends halves to the even digit, and the total is 19.46. Rounding the raw sum would give 19.47, but 19.46 is what the displayed prices add up to, so that is the figure I want.

The saving is the services' total minus the package's `Cost`. I keep the sign instead of clamping at zero, because a package that costs more than its parts is something the owner would want to notice. Say a package costs 60.00 and its two services have `CostA` of 40.00 and 35.50, and `CostB` of 30.00 and 25.50. Today the package offers 60.00 and the list, and the rest is up to the caller. With the new methods, band A gives a total of 75.50 and a saving of 15.50, while band B gives 55.50 and a saving of -4.50.

The percentage is the saving as a share of the services' total, rounded to two places because the division rarely ends neatly. For the same package that is 20.53 in band A and -8.11 in band B. When the total is zero there is no share to speak of, and dividing would throw `DivideByZeroException`. Returning zero would claim that the package saves nothing, which is a different statement, so the method returns a nullable decimal and gives null in that case.

Null lists are a real case. The data layer starts some packages from `new ServicePackage()`, so an object with a null `Services` can probably reach a page, for instance when a lookup finds nothing. For such an object the total is 0, the saving is 0 and the percentage is null. I considered fetching the services on demand when the list is null, but a price question that sometimes opens a database connection would be a surprise, and an empty package with id 0 has nothing to load.

There is one consequence to accept. A package that has a cost but was built with a null or empty list reports a negative saving equal to its whole cost. That is correct arithmetic for a package without services, but it would mislead if the list had merely not been filled in. Whether every listing call fills it in still has to be checked before a page relies on the saving there. I say in the comment on `Services` that null counts as no services, so a reader learns it at the property.

These should be methods rather than properties. They need the band as an argument anyway, and leaving the set of public properties alone means that anything reading those properties by reflection, such as a bound grid or a serializer, sees the same members as before. The constructors and the existing static methods keep their signatures and bodies, so the calls the data layer makes to `new Service(id)`, `new ServicePackage(id)` and `ServicePackage.AddServices` compile and behave as they do now.

The file's opening comment needs care. It says that each static method creates a data object for its single call and returns that object's result unchanged. That stops being true once a static method only adds up a list it is handed, so I narrow the sentence to the methods that do reach the data layer. I also state that totals and savings come from the rounded costs already held, which tells the next reader that calling them costs no query.

The totals follow the list as it stands at the time of the call. The id constructor shares its list with the loaded package, so a remembered total could go stale if someone altered that list. Working the figure out each time avoids this, and a package's list is probably short enough that the loop is of no concern.

Tests can use the constructors that take every field, with no database. They should pin each band to its own property using four different costs, the 19.46 case for rounding, and the 60.00 package in both bands, including the negative saving and its percentage. They should also cover `new ServicePackage()` and an empty list giving 0 for the total and null for the percentage, and a cast value such as `(ServiceCostBand)4` throwing from `GetCost`. One limit is worth knowing: an invalid band over an empty list returns 0, since no service is there to be asked.

@@ -1,16 +1,29 @@
 /*
  * Wraps services and service packages as read-only objects and passes every load, list, add,
- * update, delete and client allocation straight to a data-layer class. Each static method creates
- * a new data object for its single call and returns that object's result unchanged, so no state is
- * shared between calls. The id constructors load a full object through the data layer and copy its
- * fields onto the new instance. The constructors round costs to two decimal places; the static add
- * and update methods pass costs on unrounded.
+ * update, delete and client allocation straight to a data-layer class. Each static method that
+ * does so creates a new data object for its single call and returns that object's result
+ * unchanged, so no state is shared between calls. The id constructors load a full object through
+ * the data layer and copy its fields onto the new instance. The constructors round costs to two
+ * decimal places; the static add and update methods pass costs on unrounded. Cost totals and
+ * savings are worked out here from the rounded costs already held, without a data-layer call.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SYNEMEX.Web.ServicePackages
 {
+    /// <summary>
+    /// Names one of the four costs that every service carries, so that a caller can ask for a cost
+    /// or a total without repeating the choice between the four properties.
+    /// </summary>
+    public enum ServiceCostBand
+    {
+        A,
+        B,
+        C,
+        D
+    }
+
     public class Service
     {
         public int Id { get; private set; }
@@ -65,6 +78,27 @@
             this.OrgId = service.OrgId;
         }
 
+        /// <summary>
+        /// Returns the cost held in the given band. A value outside the enum throws
+        /// ArgumentOutOfRangeException rather than passing for a cost of zero.
+        /// </summary>
+        public decimal GetCost(ServiceCostBand band)
+        {
+            switch (band)
+            {
+                case ServiceCostBand.A:
+                    return this.CostA;
+                case ServiceCostBand.B:
+                    return this.CostB;
+                case ServiceCostBand.C:
+                    return this.CostC;
+                case ServiceCostBand.D:
+                    return this.CostD;
+                default:
+                    throw new ArgumentOutOfRangeException("band");
+            }
+        }
+
         public static List<Service> GetServicesForOrg(int orgId)
         {
             Data.ServiceData serviceData = new Data.ServiceData();
@@ -75,6 +109,26 @@
         {
             Data.ServiceData serviceData = new Data.ServiceData();
             return serviceData.GetServicesInPackage(packageId);
+        }
+
+        /// <summary>
+        /// Adds up one band over a list of services, so a selection can be priced before a package
+        /// is made from it. A null list counts as empty and gives zero.
+        /// </summary>
+        public static decimal GetTotalCost(List<Service> services, ServiceCostBand band)
+        {
+            decimal total = 0m;
+            if (services == null)
+            {
+                return total;
+            }
+            foreach (Service service in services)
+            {
+                // Each cost was rounded when its service was built, so the sum is exact to two
+                // places and needs no rounding of its own.
+                total += service.GetCost(band);
+            }
+            return total;
         }
 
         public static Service AddService(string name, string url, string description, decimal costA, decimal costB, decimal costC, decimal costD, int orgId)
@@ -109,7 +163,7 @@
         public int OrgId { get; private set; }
         /// <summary>
         /// Set only by the constructors; the default constructor leaves it null, so check for null
-        /// before iterating.
+        /// before iterating. GetServicesCost and the saving methods count null as no services.
         /// </summary>
         public List<Service> Services { get; private set; }
 
@@ -143,6 +197,37 @@
             this.Services = package.Services;
         }
 
+        /// <summary>
+        /// What the services in this package cost in the given band when taken separately.
+        /// </summary>
+        public decimal GetServicesCost(ServiceCostBand band)
+        {
+            return Service.GetTotalCost(this.Services, band);
+        }
+
+        /// <summary>
+        /// The services' separate cost less the package cost. Negative when the package costs more
+        /// than its services do.
+        /// </summary>
+        public decimal GetSaving(ServiceCostBand band)
+        {
+            return this.GetServicesCost(band) - this.Cost;
+        }
+
+        /// <summary>
+        /// The saving as a percentage of the services' separate cost, to two decimal places. Null
+        /// when that cost is zero, since there is then nothing to take a percentage of.
+        /// </summary>
+        public decimal? GetSavingPercent(ServiceCostBand band)
+        {
+            decimal servicesCost = this.GetServicesCost(band);
+            if (servicesCost == 0m)
+            {
+                return null;
+            }
+            return Math.Round(this.GetSaving(band) / servicesCost * 100m, 2);
+        }
+
         public static List<ServicePackage> GetServicePackagesForOrg(int organisationId)
         {
             Data.ServicePackageData packageData = new Data.ServicePackageData();
